The density pass always releases every bar that is filled less densely than the average bar. The caller has no say in how much of the best plan is taken apart. On a large plan this can mean re-cutting many bars that are only slightly below average, which costs time and rarely helps. Two controls are wanted. One sets how far below the average a bar must be before it is released. The other caps how many bars one run may release. With neither set, the pass must behave exactly as it does now.

The filter works in three steps. `ReleaseSparseBars` sums the density of every bar, meaning filled count over capacity, and divides by the slot count to get the average. It then reindexes the bars densest first with `CompareDensity`. Walking back from the last slot, it counts the bars whose density is strictly below that average and removes them with `RemoveLastSlots`. `Execute` then cuts the freed pieces again length by length and saves the result only if the plan is complete.

The rule for what gets released is fixed. It is "strictly below the plain average", with no upper bound on the count. That is the gap I want to close. A bar at 0.49 when the average is 0.5 is released just like a bar at 0.05. Nothing limits how large the release is, apart from the fact that the densest bar can never be below the average. The only caller creates the filter with `new DensityFilter()` and never configures it, so whatever I add has to default to today's behaviour.

I will add two settings, both about how much of the plan gets released. `ReleaseRatio` scales the average into a release limit. `MaxReleasedBars` caps the count. Both act only inside the existing loop condition in `ReleaseSparseBars`. I considered an absolute density threshold instead of a ratio. But the filter's whole idea is "sparser than this plan's own average", and an absolute value would mean different things for different stock mixes. A ratio keeps the relative meaning and reduces to today's rule at 1.0.

The ratio's range matters. As long as the ratio is at most 1, the limit is at most the average. The densest bar is never below the average, so it is never below the limit either, and at least one bar always stays. A ratio above 1 could release every bar and turn the pass into a full re-cut from scratch, which is not what this filter is for. So the setter accepts values above 0 and at most 1, and throws `ArgumentOutOfRangeException` otherwise. I write the lower check as `!(value > 0.0)` so that NaN is rejected too. A NaN limit would make every comparison false and would quietly turn the filter off. Zero is rejected because it already means "release nothing", and the caller can get that simply by not running the pass.

For the cap, 0 means no limit. That makes the default field value the old behaviour, and a negative value throws. Because the bars are ordered densest first and the loop counts back from the end, a cap keeps the sparsest bars in the release. That is the right choice: they are the ones most likely to pack better when cut again.

The loop condition becomes three tests. First, the existing bound `released < Context.GetSlotCount()`. Second, `(maxReleasedBars == 0 || released < maxReleasedBars)`. Third, the density compared against `limit`, which is `average * releaseRatio` and is computed once before the reindexing. I keep the slot-count bound first even though the ratio rule already prevents releasing every bar. It is the guard that keeps the index `Context.GetSlotCount() - 1 - released` in range, and it costs nothing.

With the default ratio of 1.0, `average * 1.0` is exactly `average` in floating point. The strict `<` comparison then sees the same value as today. A bar whose density equals the average is still kept, and the default result is unchanged bit for bit. The default cap of 0 makes the new middle test always true. Together these mean the existing caller gets what it gets today.

Take densities 0.9, 0.5, 0.4 and 0.2. Their average is 2.0 / 4 = 0.5. Today the loop releases 0.2 and 0.4 and stops at 0.5, because 0.5 is not below 0.5, so two bars go. With `ReleaseRatio` at 0.6 the limit is 0.3, so only 0.2 is released. With the ratio left at 1.0 and `MaxReleasedBars` set to 1, the loop stops after one bar, and that bar is again 0.2. The doc example of 0.9, 0.8 and 0.4 averages 0.7 and releases only 0.4 under the defaults. With a ratio of 0.5 the limit is 0.35 and nothing is released. That last case also shows an important interaction with `Execute`.

`Execute` returns early when `ReleaseSparseBars()` returns 0. A strict ratio can therefore turn the whole pass into a no-op. `Context.RestoreState()` is not reached on that path, which matches what happens today when no bar is below the average. The comment on that early return talks about "no bar below the average", and that is no longer accurate. I will reword it to refer to the release limit. The doc comment on `ReleaseSparseBars` and the class summary describe the release rule too, so both need to mention the ratio and the cap. Otherwise they would describe a rule that no longer holds once the settings are used.

Everything else in `Execute` and `CutLength` stays as it is. `CutLength` works from `Context.GetCounts2()` and `Context.GetUsed()`. Those track how many of each length are still needed after the release, so a smaller release simply means fewer lengths to cut. The `Context.GetSlotCount() < 2` guard is unaffected, since it runs before any release.

I keep the settings as plain private fields behind public properties, not constructor parameters. The existing caller uses the parameterless constructor, and this way it keeps compiling and behaving the same. Callers that want the controls can set them after construction, before the runner invokes the filter. The properties are read on every run, so changing them between runs takes effect on the next one. I keep the property layout in the long-hand style the file's own brace formatting suggests.

A test should pin down four things. First, with default settings the released count matches the old rule, including a bar exactly at the average being kept. Second, a ratio below 1 releases only bars below the scaled limit, as in the 0.9/0.5/0.4/0.2 example. Third, the cap releases the sparsest bars first and never more than the cap. Fourth, the setters reject 0, negative values, values above 1 and NaN for the ratio, and negative values for the cap. A last case should check that a ratio strict enough to release nothing leaves the plan untouched, through the early return.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Last pass of CutJobRunner: takes the best plan found so far, releases the pieces of its bars
-/// that are filled less densely than the average bar, cuts them again one stock length after the
-/// other and keeps the new plan when it is better.
+/// that are filled less densely than the average bar scaled by ReleaseRatio (at most
+/// MaxReleasedBars of them, the sparsest first), cuts them again one stock length after the other
+/// and keeps the new plan when it is better.
 /// </summary>
 [ComVisible(false)]
 public sealed class DensityFilter : TimedAlgorithm
@@ -13,8 +14,53 @@
 
 	private IndexCollection selected = new IndexCollection();
 
+	private double releaseRatio = 1.0;
+
+	private int maxReleasedBars;
+
 	public DensityFilter()
 	{
+	}
+
+	/// <summary>
+	/// Fraction of the average density below which a bar is released. 1.0, the default, releases
+	/// every bar below the average; smaller values release only the clearly sparse bars. Must lie
+	/// above 0 and at most 1, so the densest bar is always kept.
+	/// </summary>
+	public double ReleaseRatio
+	{
+		get
+		{
+			return releaseRatio;
+		}
+		set
+		{
+			if (!(value > 0.0) || value > 1.0)
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+			releaseRatio = value;
+		}
+	}
+
+	/// <summary>
+	/// Largest number of bars released in one run, the sparsest first. 0, the default, means no
+	/// limit.
+	/// </summary>
+	public int MaxReleasedBars
+	{
+		get
+		{
+			return maxReleasedBars;
+		}
+		set
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+			maxReleasedBars = value;
+		}
 	}
 
 	/// <summary>
@@ -32,8 +78,11 @@
 	}
 
 	/// <summary>
-	/// Returns how many bars were released. For example, densities 0.9, 0.8 and 0.4 average 0.7, so
-	/// only the last bar is released. Sorting densest first keeps the released bars at the end.
+	/// Returns how many bars were released. A bar is released when its density is below the average
+	/// times ReleaseRatio, and no more than MaxReleasedBars bars are released when that is not 0.
+	/// For example, densities 0.9, 0.8 and 0.4 average 0.7, so with the defaults only the last bar
+	/// is released; with a ratio of 0.5 the limit is 0.35 and none is. Sorting densest first keeps
+	/// the released bars at the end, so a cap keeps the sparsest of them.
 	/// </summary>
 	private int ReleaseSparseBars()
 	{
@@ -43,9 +92,12 @@
 			average += GetDensity(bar);
 		}
 		average /= Context.GetSlotCount();
+		double limit = average * releaseRatio;
 		Context.ReindexWith(new IntCompareHandler(CompareDensity));
 		int released = 0;
-		while (released < Context.GetSlotCount() && GetDensity(Context.GetSlotCount() - 1 - released) < average)
+		while (released < Context.GetSlotCount()
+			&& (maxReleasedBars == 0 || released < maxReleasedBars)
+			&& GetDensity(Context.GetSlotCount() - 1 - released) < limit)
 		{
 			released++;
 		}
@@ -110,7 +162,8 @@
 
 	protected override void Execute()
 	{
-		// There is nothing to do with fewer than two bars or when no bar is below the average.
+		// There is nothing to do with fewer than two bars or when no bar falls below the release
+		// limit.
 		if (Context.GetSlotCount() < 2 || ReleaseSparseBars() == 0)
 		{
 			return;
